The calendar language editor tells the Properties grid it is a modal editor, yet it opens a drop-down, so the grid shows a "..." button for what is really a list. Inside that drop-down sits a combo box that opens empty, does not show the current language, and does not close when a language is picked. The editor also keeps the last edited language in a field and returns it when nothing is edited, even for another control. I want a real drop-down list that opens on the current language and applies a language only when the user clicks it or presses Enter. Escape or clicking away should change nothing, and the editor should never return a value it was not given.

Today `GetEditStyle` returns `UITypeEditorEditStyle.Modal`. `EditValue`, however, never shows a dialog. It builds a `ComboBox`, fills it with the languages and hands it to `DropDownControl`. The grid decides which button to draw from the edit style, so the user gets an ellipsis button, and pressing it opens a drop-down. The class summary already says it provides "a DropDown style editor", and the method's own comment about the drop-down blocking agrees. Only the declared style is wrong, so it has to become `DropDown`.

The control inside the drop-down is the second problem. A `ComboBox` hosted in a drop-down is a list inside a list. Its selection starts at -1, so it opens blank and does not show which language is in use. When the user picks an entry, only the combo's own list closes. The outer drop-down stays open until the user clicks elsewhere, and only then does `DropDownControl` return. The auto-complete settings do not help much, because the user first has to notice there is a text box to type into.

A plain `ListBox` fits this job better. It shows up to twelve languages at once and scrolls for the rest, supports keyboard navigation and first-letter jumps without extra code, and can close the drop-down the moment an item is chosen. To close it, the list needs the `IWindowsFormsEditorService` so it can call `CloseDropDown`. I could keep the service in a field of the editor and wire event handlers. But that would bring back the per-instance state I also want to remove, so I prefer a small private nested `LanguageListBox`. It takes the service in its constructor, overrides `OnMouseClick` and `OnKeyDown`, and records whether the closing was a confirmation. `IndexFromPoint` guards the click, so a click on empty space below the last item does not confirm anything. Enter has to be declared an input key through `IsInputKey`, or the hosting drop-down may consume it before the list sees it.

That confirmation flag matters. With a list, arrow keys move the selection before the user has decided anything. If the drop-down then closes through Escape or a click outside, `SelectedIndex` still points at whatever was highlighted. Applying it would turn browsing into editing. The new rule is that a language is applied only when `Committed` is true and `SelectedIndex >= 0`. The existing comment about index 0 still holds: the first language is a valid choice and the check is against zero, not against a positive index.

Opening on the current language needs a way to map the selection back to a position in `Languages`. The class exposes `SelectedLanguage`, and the converter returns it as the result of `ConvertFrom`. From that use it is probably the language name as it stands in `Languages`, but I cannot rely on its exact type. So `FindSelectedIndex` turns it into text with `Convert.ToString` and compares it case-insensitively against each entry while counting positions. If it cannot be matched, the helper returns -1 and the list simply opens with nothing highlighted, which is harmless and no worse than today. The comparison is case-insensitive because the displayed items pass through `TextManager.FirstUpper`. Although I compare against the raw `Languages` entries, this keeps the match tolerant if `SelectedLanguage` uses a different casing.

The third problem is the `vCalendarLanguage` field. The editor assigns it from `value` and returns it at the end of every call. Editor instances are typically shared per type, so that field outlives a single edit. If the first call comes without an editor service or with a null value, the result is null. If an earlier call edited the language of one `MonthCal`, a later call without a service returns that earlier object, which belongs to a different control. The field's own comment admits this. The editor should return what it was given when it edits nothing. With the field gone, every path ends in `return value`, and the edited object is a local `_CalendarLanguage`.

I keep the in-place edit through `SelectLanguage` on the object that came in, as today. Building a fresh `CalendarLanguage` would need the `LanguageFile` of the owning control through `context.Instance`, which the converter does. That would change what the property ends up holding, so it is a separate question and I leave it alone.

Here is an example with `Languages` holding "english", "french" and "german", and `SelectedLanguage` giving "french". Today the grid shows "...". The combo opens blank, and picking "German" leaves the outer drop-down open until the user clicks away. After that `SelectedIndex` is 2, `SelectLanguage(2)` runs, and the field now holds this object. With the new code the grid shows an arrow. The list opens with "French" highlighted at index 1. A click on "German" closes the drop-down at once with `Committed` true, and `SelectLanguage(2)` runs. If the user instead presses Down once and then Escape, `SelectedIndex` is 2 but `Committed` is false, so the language stays "french".

A second example covers the state problem. The same editor instance first edits control A's language, then gets a call whose provider has no `IWindowsFormsEditorService`. Today that call returns A's `CalendarLanguage`, whatever the value passed in was. With the new code it returns the passed `value` itself. When `provider` is null the old code returned the field, which was null or stale, and the new code returns `value`.

Sizing the list also needs care, because a drop-down takes its height from the hosted control. I set `Height` to `ItemHeight` times the item count, capped by a `cMaxVisibleItems` constant of 12 and with a floor of one row so an empty language file still yields a visible box. `IntegralHeight` stays on and the border is removed so the list sits flush in the drop-down frame. The list is wrapped in `using` so it is disposed after `DropDownControl` returns, which the old combo never was.

`GetPaintValueSupported` stays false, and its comment about depending on `GetEditStyle` is still true. The converter below the editor keeps its behaviour. It supplies the standard values and the string conversion, and nothing in it relied on the editor's field.

Callers will notice three things. The property row shows a drop-down arrow instead of an ellipsis. A choice now has to be confirmed by a click or Enter. And the no-edit paths return the given value rather than a remembered one. The comments on the field, the edit style and the return value of `EditValue` are rewritten to say exactly that.

A test should host the editor with a fake service whose `DropDownControl` simulates a click on a given row. It should check that `SelectLanguage` receives that index, including 0. A second case should simulate closing without confirmation and check that the selection is untouched and the same `value` reference comes back. A third should pass a provider with no editor service after a successful edit and assert that the result is the argument, not the earlier object.

@@ -11,22 +11,23 @@
 
     /// <summary>
     /// A UITypeEditor derived class that provides a DropDown style editor for calendar languages.
+    /// The editor keeps no state between calls: every call works on the value it is given.
     /// </summary>
     public class UICalendarEditor : UITypeEditor
     {
         /// <summary>
-        /// Kept between calls and returned as is when nothing is edited. The result is null if the
-        /// first call edits nothing.
-        /// </summary>
-        private CalendarLanguage vCalendarLanguage;
-        /// <summary>
-        /// Defines Modal as editor style.
+        /// Most rows shown at once in the drop-down list before it scrolls.
+        /// </summary>
+        private const Int32 cMaxVisibleItems = 12;
+
+        /// <summary>
+        /// Defines DropDown as editor style, matching the list shown by EditValue.
         /// </summary>
         /// <param name="context">Provides a format context.</param>
         /// <returns>Editing style obtained.</returns>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            return UITypeEditorEditStyle.Modal;
+            return UITypeEditorEditStyle.DropDown;
         }
 
         /// <summary>
@@ -40,12 +41,33 @@
         }
 
         /// <summary>
+        /// Finds the position in Languages of the language currently selected, so the list opens on it.
+        /// </summary>
+        /// <param name="calendarLanguage">Calendar language being edited.</param>
+        /// <returns>Index of the selected language, -1 if it cannot be matched.</returns>
+        private static Int32 FindSelectedIndex(CalendarLanguage calendarLanguage)
+        {
+            String _Selected = Convert.ToString(calendarLanguage.SelectedLanguage);
+            if (String.IsNullOrEmpty(_Selected))
+                return -1;
+
+            Int32 _Index = 0;
+            foreach (String _Language in calendarLanguage.Languages)
+            {
+                if (String.Equals(_Language, _Selected, StringComparison.OrdinalIgnoreCase))
+                    return _Index;
+                _Index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Called during the initialization of a value.
         /// </summary>
         /// <param name="context">Provides a format context.</param>
         /// <param name="provider">Provides set and get services for a component.</param>
         /// <param name="value">The value to be edited.</param>
-        /// <returns>The new value.</returns>
+        /// <returns>The edited value, or the given value unchanged when nothing is chosen.</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if ((provider != null))
@@ -54,36 +76,86 @@
                 IWindowsFormsEditorService editorService
                     = ((IWindowsFormsEditorService)(provider.GetService(typeof(IWindowsFormsEditorService))));
 
-                // With no editor service or a null value, the previous result is returned
-                // unchanged.
+                // With no editor service or a null value, the given value is returned unchanged.
                 if ((editorService != null && value != null))
                 {
-                    // Create object.
-                    this.vCalendarLanguage = ((CalendarLanguage)(value));
-
-                    // Create display form.
-                    IWindowsFormsEditorService svc
-                        = ((IWindowsFormsEditorService)(provider.GetService(typeof(IWindowsFormsEditorService))));
-
-                    ComboBox _ComboBox = new ComboBox();
-                    _ComboBox.AutoCompleteMode = AutoCompleteMode.Suggest;
-                    _ComboBox.AutoCompleteSource = AutoCompleteSource.ListItems;
-
-                    // Items keep the order of Languages with only the first letter changed, so
-                    // SelectedIndex matches the position in Languages.
-                    foreach (String _Language in this.vCalendarLanguage.Languages)
-                        _ComboBox.Items.Add(TextManager.FirstUpper(_Language));
-
-                    // Blocks until the drop-down closes.
-                    svc.DropDownControl(_ComboBox);
-
-                    // Any chosen index is applied, the first item (0) too; no choice (-1) leaves
-                    // the language as it was.
-                    if (_ComboBox.SelectedIndex >= 0)
-                        this.vCalendarLanguage.SelectLanguage(_ComboBox.SelectedIndex);
+                    CalendarLanguage _CalendarLanguage = ((CalendarLanguage)(value));
+
+                    using (LanguageListBox _ListBox = new LanguageListBox(editorService))
+                    {
+                        // Items keep the order of Languages with only the first letter changed, so
+                        // SelectedIndex matches the position in Languages.
+                        foreach (String _Language in _CalendarLanguage.Languages)
+                            _ListBox.Items.Add(TextManager.FirstUpper(_Language));
+
+                        _ListBox.Height = _ListBox.ItemHeight
+                            * Math.Max(1, Math.Min(_ListBox.Items.Count, cMaxVisibleItems));
+                        _ListBox.SelectedIndex = FindSelectedIndex(_CalendarLanguage);
+
+                        // Blocks until the drop-down closes.
+                        editorService.DropDownControl(_ListBox);
+
+                        // Only a choice confirmed by a click or Enter is applied, the first item (0)
+                        // too; closing the list any other way leaves the language as it was.
+                        if (_ListBox.Committed && _ListBox.SelectedIndex >= 0)
+                            _CalendarLanguage.SelectLanguage(_ListBox.SelectedIndex);
+                    }
                 }
             }
-            return this.vCalendarLanguage;
+            return value;
+        }
+
+        /// <summary>
+        /// List shown in the drop-down. It closes the drop-down when the user clicks an item or
+        /// presses Enter, and remembers whether the choice was confirmed that way.
+        /// </summary>
+        private class LanguageListBox : ListBox
+        {
+            private readonly IWindowsFormsEditorService vEditorService;
+            private Boolean vCommitted;
+
+            public LanguageListBox(IWindowsFormsEditorService editorService)
+            {
+                this.vEditorService = editorService;
+                this.BorderStyle = BorderStyle.None;
+                this.IntegralHeight = true;
+            }
+
+            /// <summary>
+            /// True once the user confirms an item; false if the drop-down closes any other way.
+            /// </summary>
+            public Boolean Committed
+            {
+                get { return this.vCommitted; }
+            }
+
+            protected override void OnMouseClick(MouseEventArgs e)
+            {
+                base.OnMouseClick(e);
+                if (this.IndexFromPoint(e.Location) >= 0)
+                    this.Commit();
+            }
+
+            protected override Boolean IsInputKey(Keys keyData)
+            {
+                return keyData == Keys.Return || base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (e.KeyCode == Keys.Return && this.SelectedIndex >= 0)
+                {
+                    e.Handled = true;
+                    this.Commit();
+                }
+            }
+
+            private void Commit()
+            {
+                this.vCommitted = true;
+                this.vEditorService.CloseDropDown();
+            }
         }
     }
     /// <summary>
